When a Steam Web API key is configured, the Steam avatar lookup depends entirely on GetPlayerSummaries. An error status, an unreadable answer, a missing avatar field, or an empty players array (the API hides some profiles) all leave the account with no Steam URL. The avatar then falls back to the uploaded or built-in image, even though the public community profile would have given the URL. A failed call should fall back to the community profile before giving up. That profile should also be read when it carries the avatar URL as plain, entity-encoded text instead of CDATA.

Today FetchSteamAvatarUrlAsync picks exactly one source. If `_steamWebApiKey` is set, it calls GetPlayerSummaries and nothing else. If the key is null, it reads the community profile XML and nothing else. The two branches only meet at the end, where the shared host check against `AllowedAvatarHost` turns any unusable value into null. When the lookup returns null, RefreshSteamAvatarUrlAsync keeps the previous URL and does not touch the stored row. For an account with no stored URL, ResolveAsync then falls through to the custom image or `_default`.

So with a key configured, several cases end in "no Steam avatar" even though the account is linked. A non-success status is logged and returns null. A body that is not the expected JSON shape makes `GetProperty` throw, and the outer catch logs and returns null. An empty players array returns null by design; the comment even admits this covers profiles hidden from the API. A player without an "avatarfull" string also returns null. In none of these cases is the community profile tried, although the code already knows how to read it and that path needs no key at all.

The outcome I want is a chain of sources. The Web API is asked first when a key exists. Anything other than an allowed URL from it sends the lookup on to the community profile XML. Null comes back only when both sources give nothing usable. Without a key the behaviour stays as it is: only the XML is read.

I could keep the single method and add a second pass after the API branch. But the API branch returns from several places, and its failures partly surface as exceptions caught by the shared catch. Bolting a fallback onto that means either a flag threaded through every return or a goto-like restructure. Splitting the method is cleaner. FetchSteamAvatarUrlAsync becomes a short orchestrator. FetchFromWebApiAsync and FetchFromCommunityProfileAsync each own their own try/catch and return null for "nothing usable". Cancellation is still rethrown from each of them under the same `when (ct.IsCancellationRequested)` filter, so a closed connection stops the chain and never triggers the fallback. A timeout raised by HttpClient without the token being cancelled is caught as an ordinary failure and leads to the next source. That is the right outcome.

The host check has to move with this. Previously it ran once on the result of whichever branch ran. Now it runs per source through a small static helper, AllowedOrNull, so a URL on a foreign host from the API counts as no answer and the XML is consulted. The final value is still checked before it is returned, so nothing that fails `AllowedAvatarHost` is returned or stored. TryGetRemoteImageAsync keeps its own second check for URLs read from the database. The comment at the end of the old method about that check stays true; I move its wording into the helper's comment.

The API reader becomes more tolerant in its parsing. It uses `TryGetProperty` for "response" and "players" and checks that players is an array, instead of letting `GetProperty` throw. It also requires "avatarfull" to be a JSON string before calling `GetString`, which would throw on a number or an object. A root that is not an object still makes `TryGetProperty` throw, and malformed JSON still raises a JsonException. Both land in the method's own catch and lead to the fallback, so the tolerance is about clearer logging, not about correctness. The non-success status keeps its existing "GetPlayerSummaries returned" message. Exceptions in both readers keep the existing "Steam profile lookup for {steamId} failed" text, so log output that people may grep for does not change.

The community reader gets one widening. The old pattern only matched `<avatarFull>` with a CDATA section inside. A profile document that carries the URL as bare text would yield nothing. A bare value would also be entity-encoded, so an ampersand in a query string would arrive as `&amp;` and produce a wrong URL. The new pattern, compiled once as a static field next to `AllowedAvatarHost`, has two named alternatives. `cdata` is tried first and keeps the old behaviour exactly. `text` takes everything up to the next `<` and is run through `WebUtility.HtmlDecode`. That needs `using System.Net;`. CDATA content is not decoded, because it is literal by definition. Both values are trimmed as before.

An example with a key configured: the API answers 429. Under the present lines, the status is logged, FetchSteamAvatarUrlAsync returns null, and RefreshSteamAvatarUrlAsync returns the previous URL. For a freshly linked account that is null, so the player sees their upload or the built-in image. Under the new lines, the same message is logged. Then the profile XML is fetched, and its CDATA avatar URL passes the host check. It is stored through SetSteamAvatarAsync and returned, so ResolveAsync downloads and serves the Steam image.

A second example: the API answers 200 with an empty players array. Today that is null with no log line. With the change, the XML is read, and it still lists the avatar for profiles the API does not return. The account shows its Steam image instead of the fallback.

One cost of the chain: while the API fails persistently, a stale lookup now makes two requests instead of one. That is tolerable. When the XML succeeds, the row is written with a fresh check time, so the account is not looked up again for `SteamRefreshAge`. Today a failing API leaves the check time old and every resolve retries. So in practice the number of calls probably drops. When both sources fail, the row stays untouched exactly as before, and the next resolve tries again.

The comments need to follow. The class header gets a paragraph explaining where the URL comes from. The constructor comment about an empty key stays true but now also says that, with a key, the XML backs up a failed call. The startup message printed when the key is missing is unchanged, because it is still accurate. RefreshSteamAvatarUrlAsync's summary changes from "when the lookup fails" to "when every source fails". Its inner comment about the check time staying old remains correct. The empty-players comment now says that the community profile is asked next, instead of calling it "no URL".

Callers see no signature change. ResolveAsync, RefreshSteamAvatarUrlAsync and AvatarImage keep their shapes. A test in the suite constructs the service with "web-api-key" and a fake Steam handler and resolves a linked and an unlinked account. As long as the handler answers the API call with a usable URL, that test never reaches the fallback and gets the same images as today.

New tests should pin down the chain. The API answers 500 and the XML carries a CDATA URL on an allowed host: the Steam image is served and the URL is stored. The API returns an empty players array: the same result. The API returns an avatarfull on a foreign host: the XML is consulted and its URL wins. Both sources fail: the uploaded or default image is served and nothing is stored. A bare-text avatarFull containing `&amp;` decodes to a single ampersand. With no key, the API endpoint is never requested. Cancelling the token during the API call surfaces as cancellation and makes no XML request.

@@ -1,4 +1,5 @@
 using System.Security.Cryptography;
+using System.Net;
 using System.Net.Http;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -19,6 +20,11 @@
 // memory afterwards, keyed by its URL. The stored URL is looked up again when
 // it is missing or older than the refresh age. The content hash goes out as
 // an ETag.
+//
+// The URL itself comes from GetPlayerSummaries when a Steam Web API key is
+// configured, and from the public community profile XML otherwise. The XML
+// is also asked whenever the API call gives no usable URL, so an API outage,
+// a rejected key or a profile the API hides still resolves the avatar.
 public sealed class AvatarService
 {
     private static readonly TimeSpan SteamRefreshAge = TimeSpan.FromHours(6);
@@ -28,6 +34,12 @@
     private static readonly Regex AllowedAvatarHost = new(
         @"^https://(avatars\.steamstatic\.com|avatars\.akamai\.steamstatic\.com|avatars\.cloudflare\.steamstatic\.com|steamcdn-a\.akamaihd\.net)/",
         RegexOptions.CultureInvariant);
+    // The <avatarFull> element of the community profile XML. The URL normally sits in a CDATA
+    // section, which is taken literally; a bare value is read as well and has its entities decoded
+    // before use.
+    private static readonly Regex CommunityAvatarFull = new(
+        @"<avatarFull>\s*(?:<!\[CDATA\[(?<cdata>.*?)\]\]>|(?<text>[^<]*))\s*</avatarFull>",
+        RegexOptions.Singleline | RegexOptions.CultureInvariant);
     private const int MaxImageBytes = 1024 * 1024;
     private const int MaxCachedImages = 2000;
 
@@ -44,6 +56,7 @@
         _http = http;
         // An empty value disables the GetPlayerSummaries call. Steam Community
         // avatars can then still resolve from the public community profile XML.
+        // With a key, the same XML backs up a call that gives no usable URL.
         _steamWebApiKey = string.IsNullOrWhiteSpace(steamWebApiKey) ? null : steamWebApiKey;
         _uploadDir = string.IsNullOrWhiteSpace(uploadDir) ? null : uploadDir;
         // The default image goes through Make as well, so it carries an ETag like any other
@@ -94,8 +107,8 @@
 
     // Gets the current Steam avatar URL and remembers it. Called when the
     // stored URL is missing or older than the refresh age, so an avatar change
-    // made on Steam shows up on its own. Keeps the previous URL when the
-    // lookup fails.
+    // made on Steam shows up on its own. Keeps the previous URL when every
+    // source fails.
     public async Task<string> RefreshSteamAvatarUrlAsync(Guid accountId, long steamId, string previousUrl, CancellationToken ct)
     {
         var fresh = await FetchSteamAvatarUrlAsync(steamId, ct);
@@ -111,41 +124,48 @@
         return fresh;
     }
 
+    // Asks the sources in order and returns the first allowed URL. The Web API comes first when a
+    // key is configured; anything short of an allowed URL from it - an error status, an unreadable
+    // body, an empty players array, a missing avatarfull or a foreign host - falls through to the
+    // community profile XML. null means no source produced a usable URL. Cancellation ends the
+    // chain instead of moving on to the next source.
     private async Task<string> FetchSteamAvatarUrlAsync(long steamId, CancellationToken ct)
     {
-        try
-        {
-            string url;
-            if (_steamWebApiKey != null)
+        if (_steamWebApiKey != null)
+        {
+            var fromApi = await FetchFromWebApiAsync(steamId, ct);
+            if (fromApi != null) return fromApi;
+        }
+        return await FetchFromCommunityProfileAsync(steamId, ct);
+    }
+
+    private async Task<string> FetchFromWebApiAsync(long steamId, CancellationToken ct)
+    {
+        try
+        {
+            var request = $"https://api.steampowered.com/ISteamUser/GetPlayerSummaries/v2/?key={Uri.EscapeDataString(_steamWebApiKey)}&steamids={steamId}";
+            using var summary = await _http.GetAsync(request, ct);
+            if (!summary.IsSuccessStatusCode)
             {
-                var request = $"https://api.steampowered.com/ISteamUser/GetPlayerSummaries/v2/?key={Uri.EscapeDataString(_steamWebApiKey)}&steamids={steamId}";
-                using var summary = await _http.GetAsync(request, ct);
-                if (!summary.IsSuccessStatusCode)
-                {
-                    Console.WriteLine($"[Avatar] GetPlayerSummaries returned {(int)summary.StatusCode}.");
-                    return null;
-                }
-                using var doc = JsonDocument.Parse(await summary.Content.ReadAsStringAsync(ct));
-                var players = doc.RootElement.GetProperty("response").GetProperty("players");
-                // An empty players array means Steam has no such id or the profile is hidden from
-                // the API; that is treated as "no URL", not as an error.
-                if (players.GetArrayLength() == 0) return null;
-                var player = players[0];
-                url = player.TryGetProperty("avatarfull", out var a) ? a.GetString() : null;
+                Console.WriteLine($"[Avatar] GetPlayerSummaries returned {(int)summary.StatusCode}.");
+                return null;
             }
-            else
+            using var doc = JsonDocument.Parse(await summary.Content.ReadAsStringAsync(ct));
+            if (!doc.RootElement.TryGetProperty("response", out var response)
+                || !response.TryGetProperty("players", out var players)
+                || players.ValueKind != JsonValueKind.Array)
             {
-                // The community profile exposes the avatar URL without requiring a
-                // Steam Web API key. This fallback is used only when the optional
-                // summary API is not configured.
-                var xml = await _http.GetStringAsync($"https://steamcommunity.com/profiles/{steamId}/?xml=1", ct);
-                var match = Regex.Match(xml, @"<avatarFull>\s*<!\[CDATA\[(.*?)\]\]>\s*</avatarFull>", RegexOptions.Singleline);
-                url = match.Success ? match.Groups[1].Value.Trim() : null;
+                Console.WriteLine("[Avatar] GetPlayerSummaries answered without a players array.");
+                return null;
             }
-            // The host check runs on the URL as Steam returns it, so a value that fails it is
-            // neither returned nor stored.
-            if (string.IsNullOrEmpty(url) || !AllowedAvatarHost.IsMatch(url)) return null;
-            return url;
+            // An empty players array means Steam has no such id or the profile is hidden from
+            // the API; the community profile is asked next.
+            if (players.GetArrayLength() == 0) return null;
+            var player = players[0];
+            var url = player.TryGetProperty("avatarfull", out var a) && a.ValueKind == JsonValueKind.String
+                ? a.GetString()
+                : null;
+            return AllowedOrNull(url);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
         catch (Exception ex)
@@ -154,6 +174,33 @@
             return null;
         }
     }
+
+    // The community profile exposes the avatar URL without requiring a Steam Web API key. It is
+    // the only source when no key is configured and the second one when the API gives nothing.
+    private async Task<string> FetchFromCommunityProfileAsync(long steamId, CancellationToken ct)
+    {
+        try
+        {
+            var xml = await _http.GetStringAsync($"https://steamcommunity.com/profiles/{steamId}/?xml=1", ct);
+            var match = CommunityAvatarFull.Match(xml);
+            if (!match.Success) return null;
+            var url = match.Groups["cdata"].Success
+                ? match.Groups["cdata"].Value
+                : WebUtility.HtmlDecode(match.Groups["text"].Value);
+            return AllowedOrNull(url.Trim());
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"[Avatar] Steam profile lookup for {steamId} failed: {ex.GetBaseException().Message}");
+            return null;
+        }
+    }
+
+    // The host check runs on the URL as each source returns it, so a value that fails it is
+    // neither returned nor stored, and the next source is asked instead.
+    private static string AllowedOrNull(string url) =>
+        string.IsNullOrEmpty(url) || !AllowedAvatarHost.IsMatch(url) ? null : url;
 
     private async Task<AvatarImage?> TryGetRemoteImageAsync(string url, CancellationToken ct)
     {
